The mailbox paging goes wrong once the grid holds more than a few mails per line. The page count rounds the quotient to the nearest whole number and then guesses at a leftover page. With 11 mails at 10 per line it reports one page, so the eleventh mail can never be reached. A grid with no line limit makes the division meaningless.

The grid's x position is also kept by adding and subtracting a step on each button press, instead of being set from the page. Clearing the list leaves a running tween free to pull the grid back to an old page. Removing a single mail does not update the counter.

Paging should always give the true page count and land the grid exactly on the current page. The counter should be correct after every add, removal and clear.

The mailbox keeps three pieces of paging state: currPage, the list of slots in items, and xPosMailList, which is the x the TweenPosition on the grid is sent to. The page buttons change currPage by one. Then they move xPosMailList by 922 in the matching direction through a compound assignment buried inside the Vector3 constructor, and enable the tween. GetPageMax divides the item count by mailList.maxPerLine, rounds to the nearest int, and adds one page when the leftover fraction reaches 0.1999.

That rounding is the first real fault. It works for three per line, because the only fractions possible are 0, about 0.33 and about -0.33. It breaks as soon as the line is wider. Take 11 mails at 10 per line: 1.1 rounds to 1, the fraction 0.1 is under 0.1999, and the result is one page. OnBtnRight then refuses to go to page 2, and the eleventh mail sits off to the right where no button reaches it. 21 mails at 10 per line give 2 pages instead of 3, for the same reason.

There is also no guard for maxPerLine being 0, which in NGUI grids probably means "no limit, one line". Then the float division yields infinity, or NaN for an empty list, and RoundToInt of that is not a page count anyone can use.

The plain answer is integer ceiling division: (count + perPage - 1) / perPage. That returns 0 for an empty list, which ShowCountPage never sees because it switches to the "mailNotFound" text first. The other callers already wrap the result in Mathf.Max with 1. When perPage is 0 or below, every mail is on one page, so the answer is 1 whenever there is mail. For three per line, the numbers the doc comment and the callers depend on stay the same: 5 mails give 2 pages, 7 give 3, 6 give 2, and none give 0. So "1 / 2 (5 mails)" and "2 / 2 (5 mails)" still come out as before. I rewrite the doc comment to match, because its worked example of rounding and leftovers no longer describes anything.

The second weakness is how the position is kept. Apart from the reset in DeleteAll, xPosMailList is only ever nudged by ±922. Its value is right only as long as every page change goes through exactly one button press, and DeleteAll remembers to zero it. It is really a function of currPage, so I want it computed from currPage in one place: -922 × (currPage - 1), with y at 192. I also give those two numbers names next to the field, since they now appear in the shared routine rather than being repeated inline.

That single routine moves to a given page. It clamps the page to the range 1 to the page count, floored at 1 so an empty mailbox sits on page 1. It stores the derived x in xPosMailList, points the tween's to at the target, and refreshes the counter. It can animate, by enabling the tween as the buttons do now, or snap, by disabling the tween and setting localPosition directly.

I prefer this over patching each caller, because the callers already overlap. OnRemove reuses OnBtnLeft just to step back a page. DeleteAll repeats the reset by hand. Both buttons duplicate the GetComponent, to, enabled and ShowCountPage sequence.

The buttons become thin. OnBtnLeft returns at once on page 1, which matches today: the old code decremented, saw currPage below 1, restored it and returned without touching the tween or the counter. Otherwise it moves to currPage - 1. OnBtnRight returns when currPage is already at or past GetPageMax(). Otherwise it moves to currPage + 1. The debug lines stay.

With 5 mails on page 1, OnBtnRight yields currPage 2, xPosMailList and to.x of -922, and "2 / 2 (5 mails)", exactly what the current code gives. A second press leaves everything as it is, as it does now.

One nuance sits on the right edge. The old code, finding currPage past the page count, silently set currPage to Mathf.Max(pageMax, 1) without moving the grid or refreshing the counter. Under the new code currPage cannot get ahead of the page count by that route: OnRemove clamps it and DeleteAll resets it. So returning without change is enough.

OnRemove keeps its check that the current page has fallen past the last page. Instead of calling OnBtnLeft, it moves to currPage through the clamp, which lands on the last page that is left. One removal can drop the count by only one page, so this is the same page the old single step reached, but it no longer relies on that.

There is also a gap to close in OnRemove. When the page does not change, nothing refreshes the counter today, so "(5 mails)" stays on screen after a mail is taken out of page 1. In that branch I call ShowCountPage, so the count is right after every removal. When DeleteAll walks the children, this refreshes the counter once per child. That is cheap, and DeleteAll ends with a refresh of its own anyway.

DeleteAll currently sets currPage, xPosMailList and localPosition by hand, but leaves the tween alone. If the tween is still running, or gets enabled again later, its to still points at the old page and it probably drags the grid back there. Snapping to page 1 through the shared routine sets to to (0, 192, 0), disables the tween and places the grid at the same localPosition as before, then refreshes the counter. The doc comment on DeleteAll, which says it goes back to the first page and refreshes the counter, stays true. The only differences a caller can notice are that the tween is off after a clear and its to points at page 1. The next button press enables it again.

OnAdd and the coroutine are untouched. Adding mail never changes the page, and OnAdd already calls ShowCountPage.

A test should pin down the ceiling count with a wide grid: 11 mails at 10 per line must read "1 / 2", and OnBtnRight must reach page 2 at -922. With maxPerLine 0 there should be one page and the right button should do nothing. After OnBtnRight, DeleteAll must leave to.x at 0 and the grid at (0, 192, 0). Removing one of 5 mails on page 1 must show "(4 mails)" at once. The existing five-mail case must still give "1 / 2" and then "2 / 2" at -922.

@@ -14,7 +14,14 @@
 	public UILabel pageCount;
 
 	/// <summary>
-	/// Tween target x of the grid: 0 on page 1, and 922 less for each later page.
+	/// Width of one page of the grid, and the y the grid rests at on every page.
+	/// </summary>
+	const float pageWidth = 922f;
+	const float listPosY = 192f;
+
+	/// <summary>
+	/// Tween target x of the grid: 0 on page 1, and 922 less for each later page. It is worked out
+	/// from currPage whenever the page changes, never built up step by step.
 	/// </summary>
 	float xPosMailList;
 
@@ -31,11 +38,9 @@
 		// removes.
 		foreach (Transform child in mailList.transform)
 			OnRemove (child.gameObject);
-		currPage = 1;
-		xPosMailList = 0f;
-		mailList.transform.localPosition = new Vector3(0f, 192f, 0f);
-		
-		ShowCountPage();
+		// Snap straight to page 1: a tween still heading for an old page is stopped and pointed at
+		// page 1 so it cannot pull the grid away again.
+		MoveToPage(1, false);
 	}
 	
 	IEnumerator MailboxAdd(Defined.MailboxData mailData)
@@ -88,9 +93,12 @@
 		items.Remove(item);
 		Destroy (item);
 		mailList.repositionNow = true;
-		// The last mail of the last page went: show the page before.
+		// The last mail of the last page went: show the last page that is left. Otherwise the page
+		// stays and only the counter needs the new mail count.
 		if (currPage > Mathf.Max(GetPageMax(), 1))
-			OnBtnLeft();
+			MoveToPage(currPage, true);
+		else
+			ShowCountPage();
 	}
 
 	/// <summary>
@@ -223,75 +231,70 @@
 	}
 
 	/// <summary>
-	/// For 7 mails and 3 per line, 2.33 rounds to 2, leaves 0.33 and gives 3 pages. For 5 mails,
-	/// 1.67 rounds to 2, leaves -0.33 and stays at 2. No mail gives 0.
+	/// Mails divided by mails per line, rounded up. For 3 per line, 7 mails give 3 pages, 6 give 2
+	/// and 5 give 2; 11 mails at 10 per line give 2. No mail gives 0. A grid with no line limit
+	/// (maxPerLine 0) keeps every mail on one page.
 	/// </summary>
 	int GetPageMax()
 	{
-		float res = (float)items.Count / (float)mailList.maxPerLine;
-
-		int fRes = Mathf.RoundToInt(res);
-		
-		float fraction = res - fRes;
-
-		bool hasPartialPage = fraction >= 0.1999f;
-
-		int divResult;
-
-		if (hasPartialPage)
-		{
-			divResult = fRes + 1;
+		int count = items.Count;
+		if (count == 0)
+			return 0;
+
+		int perPage = mailList.maxPerLine;
+		if (perPage <= 0)
+			return 1;
+
+		return (count + perPage - 1) / perPage;
+	}
+
+	/// <summary>
+	/// Clamps page to 1..page count (page 1 when there is no mail), points the grid at it and
+	/// refreshes the counter. With animate the tween slides the grid there; without it the tween
+	/// is stopped and the grid is placed at once.
+	/// </summary>
+	void MoveToPage(int page, bool animate)
+	{
+		int pageMax = Mathf.Max(GetPageMax(), 1);
+		currPage = Mathf.Clamp(page, 1, pageMax);
+		xPosMailList = -pageWidth * (currPage - 1);
+
+		Vector3 target = new Vector3(xPosMailList, listPosY, 0f);
+		TweenPosition tween = mailList.gameObject.GetComponent<TweenPosition>();
+		tween.to = target;
+
+		if (animate)
+		{
+			tween.enabled = true;
 		}
 		else
 		{
-			divResult = fRes;
-		}
-
-		return divResult;
+			tween.enabled = false;
+			mailList.transform.localPosition = target;
+		}
+
+		ShowCountPage ();
 	}
 	
 	public void OnBtnLeft()
 	{
-		// On page 1 this only undoes the decrement. The += below also stores the new target in
-		// xPosMailList.
-		currPage--;
-
-		if (currPage < 1)
-		{
-			currPage = 1;
+		// Page 1 has nothing to its left: the grid and the counter stay as they are.
+		if (currPage <= 1)
 			return;
-		}
-		else
-		{
-			mailList.gameObject.GetComponent<TweenPosition> ().to = new Vector3 (xPosMailList += 922f, 192f, 0f);
-			mailList.gameObject.GetComponent<TweenPosition>().enabled = true;
-
-			ShowCountPage ();
-
-			Debug.Log ("Btn Left Pos");
-		}	
+
+		MoveToPage (currPage - 1, true);
+
+		Debug.Log ("Btn Left Pos");
 	}
 	
 	public void OnBtnRight()
 	{
-		currPage++;
-
-		int pageMax = GetPageMax ();
-
-		if (currPage > pageMax)
-		{
-			// With no mail the page count is 0, so this keeps currPage at 1.
-			currPage = Mathf.Max(pageMax, 1);
+		// On the last page, or with no mail (page count 0), there is nothing to the right.
+		if (currPage >= GetPageMax ())
 			return;
-		}
-		else
-		{
-			mailList.gameObject.GetComponent<TweenPosition> ().to = new Vector3 (xPosMailList -= 922f, 192f, 0f);
-			mailList.gameObject.GetComponent<TweenPosition>().enabled = true;
-
-			ShowCountPage ();
-
-			Debug.Log ("Btn Right Pos");
-		}
+
+		MoveToPage (currPage + 1, true);
+
+		Debug.Log ("Btn Right Pos");
 	}
 }
